Listing OneDrive files fails in confusing ways when the inputs are bad. If the drive lookup for the signed-in user comes back without a drive or without an id, the service still goes on to list children under a missing drive id. If a caller asks for the children of a blank folder id, the service still makes the drive round trip and sends a request with an empty item segment. Both cases should fail at once with a clear exception that names the actual cause, and the XML documentation should tell callers which exceptions to expect.

Both public methods in MSGraphService start the same way. They build a Graph client, call client.Me.Drive.GetAsync(), and take the id with a null-conditional, `(await client.Me.Drive.GetAsync())?.Id`. The comment above that line in the root method admits the gap: a null response leaves the id null. Nothing checks it. The null id goes straight into `client.Drives[driveid]`, so the next request is built for a drive that does not exist. It probably fails at the service with an error that says nothing about the real cause, which is that the account had no drive to read from. A drive object with an empty id would go the same way.

The folder method has a second gap. It passes `itemId` to `Items[itemId]` as it is. A null, empty or whitespace id is never a valid folder, but today it costs a token acquisition and a drive lookup before it turns into a request with an empty or blank path segment. The result is probably a service error or some unintended resource rather than a clear argument error.

I want one rule for the drive id, and it belongs in one place, so I am adding a private static helper, GetDriveIdAsync(GraphServiceClient). It performs the same `client.Me.Drive.GetAsync()` call and throws InvalidOperationException when the drive or its id is null or empty. Otherwise it returns the id. Both methods call it instead of repeating the null-conditional expression. InvalidOperationException fits because nothing the caller passed is wrong; the state of the account is. I am not returning an empty list here. An empty list would look the same as an empty OneDrive, and a page showing no files would hide that the account is not usable.

For `itemId` I am adding a guard at the top of GetOneDriveFilesFromFolderAsync, before the client is created, that throws ArgumentException with `nameof(itemId)` when the value is null or whitespace. I use `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty` because a whitespace-only id would also become a meaningless path segment. Putting the check first means a bad argument costs no token and no network call. I am not trimming or otherwise changing valid ids. Graph item ids are opaque, and callers presumably pass back the Id values this service returned earlier.

Two examples. With `itemId = ""`, the folder method today creates a client, fetches the drive, and then requests children of `Items[""]`. After the change it throws ArgumentException for parameter `itemId` before GetClientAsync runs. When `Me.Drive.GetAsync()` returns null, either method today calls `Drives[null]` and fails later, in a place unrelated to the cause. After the change it throws InvalidOperationException with the message "The signed-in account has no OneDrive drive to read from." A normal account with a drive id and a real folder id behaves exactly as before: one drive lookup, then the children request, and `result?.Value` is returned unchanged.

Some things stay as they are. A children response of null still gives back null from `result?.Value`, because that is a separate question from bad identifiers and callers may already handle it. Token failures from the silent provider keep their current behaviour. The service is registered as scoped under IMSGraphService, and its method signatures do not change. The only visible difference for callers is the two new exception types in these edge cases, where today they probably get a Graph service error instead. I am documenting both with `<exception>` tags on the public methods. The comment about the null response leaving the id null is no longer true, so it is cut down to the part about the extra round trip.

The helper is static because it uses nothing from the instance, only the client it is given. That makes its contract easy to read from the signature.

Tests should pin down several things. The folder method must throw ArgumentException for null, empty and whitespace ids without touching Graph. Both methods must throw InvalidOperationException when the drive response is null and when it has an empty id. A valid drive id and folder id must still reach `Drives[id].Items[itemId].Children`, and "root" must still reach `Items["root"]` for the root listing. The request adapter will probably need to be faked, since GetClientAsync builds the client internally. That may call for a seam later, but it is outside this fix.

@@ -31,12 +31,13 @@
     /// - WebUrl<br/>
     /// - Folder<br/>
     /// - File</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the signed-in account has no drive or the
+    /// drive has no id.</exception>
     public async Task<List<DriveItem>> GetOneDriveRootFilesAsync()
     {
         using var client = await GetClientAsync();
-        // The drive id is fetched on every call, which adds a round trip before listing. A null
-        // response leaves the id null.
-        var driveid = (await client.Me.Drive.GetAsync())?.Id;
+        // The drive id is fetched on every call, which adds a round trip before listing.
+        var driveid = await GetDriveIdAsync(client);
         // "root" is the Graph alias for the drive's top folder.
         var result = await client.Drives[driveid].Items["root"].Children.GetAsync();
         return result?.Value;
@@ -52,12 +53,38 @@
     /// - WebUrl<br/>
     /// - Folder<br/>
     /// - File</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="itemId"/> is null, empty or whitespace.</exception>
+    /// <exception cref="InvalidOperationException">Thrown when the signed-in account has no drive or the
+    /// drive has no id.</exception>
     public async Task<List<DriveItem>> GetOneDriveFilesFromFolderAsync(string itemId)
     {
+        // A blank id can never name a folder; reject it before acquiring a token or calling Graph.
+        if (string.IsNullOrWhiteSpace(itemId))
+        {
+            throw new ArgumentException("A OneDrive folder id is required.", nameof(itemId));
+        }
+
         using var client = await GetClientAsync();
-        var driveid = (await client.Me.Drive.GetAsync())?.Id;
+        var driveid = await GetDriveIdAsync(client);
         var result = await client.Drives[driveid].Items[itemId].Children.GetAsync();
         return result?.Value;
+    }
+
+    /// <summary>
+    /// Looks up the id of the signed-in user's drive.
+    /// </summary>
+    /// <param name="client">The Graph client to query with.</param>
+    /// <returns>The non-empty id of the user's drive.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when Graph returns no drive or a drive without an id.</exception>
+    private static async Task<string> GetDriveIdAsync(GraphServiceClient client)
+    {
+        var drive = await client.Me.Drive.GetAsync();
+        if (string.IsNullOrEmpty(drive?.Id))
+        {
+            throw new InvalidOperationException("The signed-in account has no OneDrive drive to read from.");
+        }
+
+        return drive.Id;
     }
 
     private async Task<GraphServiceClient> GetClientAsync()
